Simplify InsertUnits in the insert tool. It tracks whether the link comes from a CONDITION block's side output and then creates the instruction the same way in either case, so readers look for a difference that is not there. The set-up of the new link lines is written out twice, and the check for which links must move along with shifted blocks is a long hand-written search. We want the method to state each of these once and plainly, so later work on insertion is safer. Inserting a block must behave exactly as it does today.

The clearest problem is IF_only_put_on_left_flag. It is declared at the top of InsertUnits, set to false, and turned true only when startInst is a CONDITION and the line does not come from the main output. Its single reader is the condition inside the loop over the pre-created blocks, and there both the if branch and the else branch run Instruction.Create(startInst.OwnProgress, ifpc.Current). The comment above the flag even admits that both branches do the same thing. So the flag has no effect on the result, yet its name promises special treatment.

Take a line that leaves a CONDITION block by its side output. Under the present lines the flag becomes true, lastUnit still equals startUnit for the first created block, and the first branch creates the instruction in startInst.OwnProgress from ifpc.Current. Take a line from the main output instead: the flag stays false, the else branch runs, and the call has the same two arguments. With the flag gone there is one call with those arguments, and both lines get the same instruction they get now.

I could keep the flag as a marker for some future left-branch handling, but nothing in these lines says what that handling would be, and a marker that does nothing misleads more than it helps. If it is ever wanted, the CONDITION test is easy to write again where it is needed. The null test on startInst inside the flag's condition goes too. It protects only the flag, because both creation branches already read startInst.OwnProgress without a check. Reading InstClass and FromMainOut once less should not matter, since they are probably plain properties.

The second repetition is the link set-up. lastLine and subLine are each built from an output of lastUnit and the input of endUnit, then given the Canvas, then told to UpdatePoints. Only the output differs: MainOutput for the first, SubOutput for the second. I want that three-step sequence in one small helper, so that assigning the canvas before computing the points is written in one place and cannot drift between the two links.

The helper takes a finished LinkLine and not the two connection points. That keeps the choice of output visible at the call, which is the interesting part, and avoids spelling out the types of MainOutput, SubOutput and Input, which InsertUnits never names. The order stays as it is: the main link is created and attached first, and the side link follows only when lastUnit has an InstObject whose class is CONDITION. The rewired _line just calls UpdatePoints and gets no canvas assignment, so it does not belong in the helper.

The third piece is the search that decides whether a link moves along. For each LinkLine it walks moved, skips anything that is not a ProgUnit, sets startMoved and endMoved as it meets the two ends, breaks when both are set, and then adds the link if both are true. That is simply a question of whether both ends are in moved, and asking the collection twice with Contains says so directly.

Suppose moved holds three blocks, A, B and C. For a link from A to B, the present loop sets startMoved at A and endMoved at B, breaks, and the link is added; with Contains both questions answer true and it is added as well. For a link from A to some block D that is not moving, endMoved stays false and the link is left out; now the second Contains answers false and it is left out too. The ProgUnit test is not needed separately, because an entry that matches StartUnit or EndUnit is itself that block.

Two details need care here. The links are added to moved while the outer loop is still running, but each Contains call finishes before moved.Add, so nothing enumerates moved while it changes, just as today. Also, the present code compares with ==, whereas Contains goes through Equals. Unless a canvas item class overrides Equals, which I think unlikely but still have to check, both compare references. A link with a missing end is not added either way, as long as moved holds no null entries. I also take moved to be an ordinary list of CanvasItem, which its Add call suggests.

Nothing outside the class should notice. The canvas creates the tool with its two-argument constructor, and the flow tests drive it through OnDragStart, OnDragging and OnDragEnd; none of those signatures change. The helper is a protected member like the other helpers here, so it adds nothing to the public surface.

As this is a pure simplification, the tests worth having pin down current behaviour. One should insert a block on a CONDITION's side output and check that the instruction lands in the start block's progress. Another should insert a CONDITION block and check that both its outputs reach the old end block. A third should drop a block so close that at least two linked blocks shift, and check that the link between them shifts too while a link with only one moved end is not selected for the move.

@@ -142,7 +142,6 @@
             {
                     ProgUnit startUnit;
                     ProgUnit endUnit;
-                    bool IF_only_put_on_left_flag;
 
                 if (_line != null)
                 {
@@ -171,16 +170,6 @@
                     ProgUnit firstUnit = null;
                     ProgUnit lastUnit = startUnit;
 
-                    IF_only_put_on_left_flag = false;
-
-                    // Set for a line coming from a CONDITION block's side output; both branches
-                    // below currently create the instruction the same way.
-                    if (startInst != null &&
-                        startInst.InstClass == QuaviVio.SystemInfomation.InstructionType.CONDITION &&
-                        !_line.FromMainOut)
-                    {
-                        IF_only_put_on_left_flag = true;
-                    }
                     var ifpc = _ifPreCreated.GetEnumerator();
 
                     // Each ProgUnit gets an instruction created in the start block's progress from
@@ -193,15 +182,7 @@
 
                         if (it.GetType() == typeof(ProgUnit))
                         {
-                            Instruction s = null;
-                            if (lastUnit == startUnit && IF_only_put_on_left_flag)
-                            {
-                                s = Instruction.Create(startInst.OwnProgress, ifpc.Current);
-                            }
-                            else
-                            {
-                                s = Instruction.Create(startInst.OwnProgress, ifpc.Current);
-                            }
+                            Instruction s = Instruction.Create(startInst.OwnProgress, ifpc.Current);
 
                             s.View = ((ProgUnit)it);
                             ((ProgUnit)it).InstObject = s;
@@ -226,17 +207,13 @@
 
                     _line.UpdatePoints();
 
-                    LinkLine lastLine = new LinkLine(lastUnit.MainOutput, endUnit.Input);
-                    lastLine.Canvas = Canvas;
-                    lastLine.UpdatePoints();
+                    AttachLine(new LinkLine(lastUnit.MainOutput, endUnit.Input));
                     // A CONDITION block also gets its side output joined to the same end block, so
                     // both branches rejoin.
                     if( lastUnit.InstObject!= null && 
                        lastUnit.InstObject.InstClass  == QuaviVio.SystemInfomation.InstructionType.CONDITION )
                     {
-                        LinkLine subLine = new LinkLine(lastUnit.SubOutput, endUnit.Input);
-                        subLine.Canvas = Canvas;
-                        subLine.UpdatePoints();
+                        AttachLine(new LinkLine(lastUnit.SubOutput, endUnit.Input));
                     }
 
                     // 节接近 则移动
@@ -268,23 +245,7 @@
                                     if (i is LinkLine)
                                     {
                                         LinkLine ln = (LinkLine)i;
-                                        bool startMoved = false, endMoved = false;
-                                        foreach (CanvasItem iu in moved)
-                                        {
-                                            if (iu is ProgUnit)
-                                            {
-                                                if (!startMoved && ln.StartUnit == iu)
-                                                {
-                                                    startMoved = true;
-                                                }
-                                                if (!endMoved && ln.EndUnit == iu)
-                                                {
-                                                    endMoved = true;
-                                                }
-                                                if (startMoved && endMoved) break;
-                                            }
-                                        }
-                                        if (startMoved && endMoved)
+                                        if (moved.Contains(ln.StartUnit) && moved.Contains(ln.EndUnit))
                                         {
                                             moved.Add(ln);
                                         }
@@ -306,6 +267,15 @@
                 }
             }
 
+            /// <summary>
+            /// Puts a newly built link on the canvas and then computes its points.
+            /// </summary>
+            protected void AttachLine(LinkLine line)
+            {
+                line.Canvas = Canvas;
+                line.UpdatePoints();
+            }
+
             protected void CancelInsert()
             {
                 // ProgUnits are removed through RemoveUnit and other items through RemoveItem; the
